The laser variants here can only be reused with the exact wiring they were written for. Q_P in Laser_2D takes its DAC channel from an overridable address, but every other DAC channel in Laser_2D and Laser_2F, and all three ADC10 channels in Laser_3, are fixed inside the setup methods. A variant with a single input or output moved has to repeat the whole parameter or ADC list. Let a derived variant change any one of these channels by itself. The existing three variants must keep the channels they use now.

Laser_2D builds its parameter list in AddCBUSParameters. Q_P gets its channel from QPAdr(), but the photodiode current sits on a literal 2, QHat2_U on 4 and QHat3_U on 5. Laser_2F has literals for both of its parameters, 7 for Q_P and 4 for QHat2_U. Laser_3 does the same on the input side in AddCygnalADCs, where ADC10 channels 2, 3 and 10 are written straight into the CygnalADC10 constructors.

The cost appears as soon as somebody derives from one of these classes for hardware with one wire moved. Overriding the setup method is the only way in, and since each override states its list in full, the derived class has to restate everything, including the numeric ranges such as 21 and 25 or the 0.000192 argument. For Laser_3 it also has to repeat the CreateTSCyg call and the ADC10Parameters lookup. Any later correction to the list then has to be made twice.

QPAdr() already shows the pattern I want: a small method that answers one channel number. I extend that idea with one virtual method per hard-coded channel: PhotodiodeChannel, QHat2Channel and QHat3Channel in Laser_2D, QPChannel and QHat2Channel in Laser_2F, and ChargeUChannel, LampIChannel and ExtraUChannel in Laser_3. Each returns today's literal. Constructor arguments would be the other obvious route, but these classes take only a mapper and a module description, and whatever creates them probably relies on that shape, so I leave the constructors alone.

For Laser_2F it is tempting to override QPAdr() to return 7 and use it in the list. I decide against that, because base code may consult QPAdr() for other purposes, and a Laser_2F would then start answering 7 there as well. A separate QPChannel() affects only the parameter registered here. The drawback is that overriding QPAdr() in a class derived from Laser_2F still does not move this parameter, exactly as now, so the comment says so.

The return type is byte. The literals convert implicitly to whatever integral parameter type the constructors declare, whereas a method returning int would not convert to a narrower one. A byte widens to the usual short, ushort and int types, and it is ample for channel numbers like 2 or 10. The constructor signatures live elsewhere, so a build still has to confirm this.

For a plain Laser_2D, with QPAdr() at its default of 3, the present lines register channels 3, 2, 4 and 5, and the new lines register the same four in the same order. Now take a class derived from Laser_3 whose extra voltage input is on channel 12. Under the present lines, short of copying AddCygnalADCs, it reads 2, 3 and 10. Under the new lines it overrides ExtraUChannel() to return 12 and reads 2, 3 and 12, with the scale argument untouched.

Two things deserve care. The setup methods are probably reached while the base class is still being constructed, so an override should return a plain constant and not a field that its own constructor fills in. Also, nothing checks that two parameters end up on different channels; that is equally true of the literals, and I do not add a check, since deciding what counts as a clash belongs with the DAC and ADC classes. Laser_2D is referred to by name elsewhere in the program, so the class names stay as they are.

Some comments have to follow. The one in Laser_2D listing channels 3, 2, 4 and 5 is only true for the defaults, and so is the summary on AddCygnalADCs; both now say so, and the header mentions that the numbers can be replaced. A test should pin the default channels of all three variants, including their order, and then derive from each, override one method and check that only that channel moves.

@@ -2,7 +2,9 @@
  * Defines three more laser variants. Laser_2D keeps Laser_2C's block and adds QHat3_U on DAC
  * channel 5. Laser_2F uses its own block, with Q_P on channel 7 plus QHat2_U. Laser_3 inherits
  * Laser_2G's three parameters but swaps the block and reads one more ADC10 channel. No override
- * calls its base, so each parameter list stands complete on its own.
+ * calls its base, so each parameter list stands complete on its own. The channel numbers are
+ * defaults: a derived variant can replace each one through the matching virtual ...Channel
+ * method.
  */
 using System.Collections;
 using melvania.lib;
@@ -20,13 +22,20 @@
 		}
         protected override void AddCBUSParameters(CBUSFunctionalBlock lfb)
 		{
-            // Q_P follows QPAdr, so with Laser_2B's default of 3 the four parameters occupy DAC
-            // channels 3, 2, 4 and 5.
+            // Q_P follows QPAdr, so with Laser_2B's default of 3 and the defaults below the four
+            // parameters occupy DAC channels 3, 2, 4 and 5.
             AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.Q_P, lfb, QPAdr(), 16, 20));
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.LaserPhotodiode_I, lfb, 2));
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat2_U, lfb, 4, 21, 25));
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat3_U, lfb, 5, 26, 30));
+            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.LaserPhotodiode_I, lfb, PhotodiodeChannel()));
+            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat2_U, lfb, QHat2Channel(), 21, 25));
+            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat3_U, lfb, QHat3Channel(), 26, 30));
         }
+        /// <summary>
+        /// DAC channels of the parameters other than Q_P. A derived variant with different wiring
+        /// overrides only the ones that move.
+        /// </summary>
+        protected virtual byte PhotodiodeChannel() { return 2; }
+        protected virtual byte QHat2Channel() { return 4; }
+        protected virtual byte QHat3Channel() { return 5; }
 	}
     public class Laser_2F : Laser_2C
     {
@@ -40,9 +49,15 @@
         }
         protected override void AddCBUSParameters(CBUSFunctionalBlock lfb)
         {
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.Q_P, lfb, 7, 16, 20));
-            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat2_U, lfb, 4, 21, 25));
+            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.Q_P, lfb, QPChannel(), 16, 20));
+            AddCBUSHParameter(new CbusPrmDACNoConvert(CBUSParams.QHat2_U, lfb, QHat2Channel(), 21, 25));
         }
+        /// <summary>
+        /// DAC channels of both parameters. Q_P takes its channel from here and does not consult
+        /// QPAdr.
+        /// </summary>
+        protected virtual byte QPChannel() { return 7; }
+        protected virtual byte QHat2Channel() { return 4; }
     }
     public class Laser_3 : Laser_2G
     {
@@ -54,16 +69,22 @@
             return new FBLaser_3(qs);
         }
         /// <summary>
-        /// Channels 2 and 3 repeat Laser_2B's setup. Channel 10 is an extra voltage input read
-        /// through the same table with the same 0.000192 argument.
+        /// By default channels 2 and 3 repeat Laser_2B's setup, and channel 10 is an extra voltage
+        /// input read through the same table with the same 0.000192 argument.
         /// </summary>
         protected override void AddCygnalADCs(CBUSStation qs, IStationDescription isd)
         {
             CreateTSCyg(qs, isd);
             Hashtable tbl10 = isd.ADC10Parameters();
-            Cygnal.AddU(new CygnalADC10("Laser", qs, tbl10, 2, 0.000192));//lamp charge U
-            Cygnal.AddI(new CygnalADC10("Laser", qs, tbl10, 3, 0.000192));
-            Cygnal.AddU(new CygnalADC10("Laser", qs, tbl10, 10, 0.000192));
+            Cygnal.AddU(new CygnalADC10("Laser", qs, tbl10, ChargeUChannel(), 0.000192));//lamp charge U
+            Cygnal.AddI(new CygnalADC10("Laser", qs, tbl10, LampIChannel(), 0.000192));
+            Cygnal.AddU(new CygnalADC10("Laser", qs, tbl10, ExtraUChannel(), 0.000192));
         }
+        /// <summary>
+        /// ADC10 channels read by AddCygnalADCs, in the order in which they are added.
+        /// </summary>
+        protected virtual byte ChargeUChannel() { return 2; }
+        protected virtual byte LampIChannel() { return 3; }
+        protected virtual byte ExtraUChannel() { return 10; }
     }
 }
